Some failures in the log consoles are badly handled. An exception during a refresh or while printing is not caught at all, so it can bring the application down instead of being recorded and shown to the user. When loading fails, the log file speaks of an XML export and the status text of "XML logs", which misleads whoever investigates. A temporary file that cannot be deleted also fails the load or hides the real error. Failures to refresh, print and load should be recorded and described as what they are, and a failed cleanup should only be logged.

The two commands are the most serious part. Refresh is an async void method that only awaits StartAsync, so no caller holds a task on which an exception could be observed. Whatever StartAsync lets through is raised on the synchronization context, which in WPF normally means an unhandled exception on the dispatcher. Print has the same exposure in synchronous form: creating the dialog, showing it, building the paginator, sending the document and adding the audit entry all run without a catch, although a missing printer or a spooler fault is an ordinary event.

I catch at these two methods because they are the outermost points of the commands. Catching deeper, inside StartAsync, would change what other callers of that method see, and they can await it and may rely on the exception. In Refresh I log the exception and raise a status update, since that is the channel already used when loading fails. In Print I use a message box, because the user has just acted in a modal dialog and expects an answer there.

The wording for printing needs some care. The audit entry is added after PrintDocument, so an exception can also come from that last call, when the document has already gone to the printer. A text saying that the log was not printed would then be wrong. I therefore say that printing did not complete, which holds for every step in the block. The order of the calls stays as it is, so an audit entry is still only attempted after PrintDocument has returned. Cancelling the dialog still leaves the method early, with no message.

Take a PrintDocument call that throws with the message "Printer is offline". Under the present lines the exception leaves Print and nothing here records it. With the new lines the log receives the message and the exception, and the user sees "Printing did not complete due to the following error:" followed by "Printer is offline" on the next line.

The loading texts are a smaller fault but a confusing one. ReadSecurityLog and LoadOperationsAsync both log "Failed to export log as XML.", and the first rethrows so that the second can report. One failure can thus produce two identical entries, and both sound like the user's export command. I keep both entries, because the outer one also covers failures outside the read, but give each its own text. The status line now names the console: with a title of "Login Log" it reads "The login log could not be loaded." where it said "Unable to get XML logs." The request to contact support after it is unchanged.

The cleanup hides a subtler problem. File.Delete stands bare in the finally block, and an exception thrown there replaces the one already on its way out. If the read fails with an InvalidDataException and the temporary file is still locked, the caller receives the IOException from the delete instead. If the read succeeds, the same IOException turns a good result into a failed load. With the new lines the first case delivers the InvalidDataException, the second returns the log, and the delete failure is written to the log in both.

I limit that inner catch to IOException and UnauthorizedAccessException, which are what a locked or protected file produces. Anything else from File.Delete would point to a bad path, hence a programming error, and should still surface. The cost is that a temporary file can stay behind, but that already happens today whenever the delete fails; the log entry now gives its path so that it can be removed by hand.

AuditTrailReport and LoginLogProvider derive from this class and override its abstract members; no signature changes, so they compile as before. Tests should pin down that a throwing StartAsync path ends in a logged error and one refresh status message, that a failing load produces the new status text, and that a locked temporary file neither loses a successful read nor replaces the exception of a failed one. Print is harder to test because it creates its dialog itself, so a manual check with an unavailable printer is probably the practical route.

@@ -289,7 +289,16 @@
     /// </summary>
     private async void Refresh()
     {
-      await StartAsync();
+      try
+      {
+        await StartAsync();
+      }
+      catch (Exception ex)
+      {
+        // Nothing can await this method, so an exception leaving it would go unhandled.
+        mLog.Error("Failed to refresh the log view.", ex);
+        RaiseStatusUpdate("The " + Title.ToLower() + " could not be refreshed due to the following error: " + ex.Message);
+      }
     }
 
     /// <summary>
@@ -399,15 +408,27 @@
     /// </summary>
     private void Print()
     {
-      PrintDialog printDialog = new PrintDialog { UserPageRangeEnabled = false };
-
-      // Nothing is printed or audited unless the user confirms the dialog.
-      if (printDialog.ShowDialog() != true)
-        return;
-
-      // Prints the operations currently bound to the view, so only filtered records are printed.
-      printDialog.PrintDocument(mPrintTableBuilder.CreatePaginator(Operations), Title);
-      mConfiguration.AddAuditEntry("Security Logs Print", ModelExtensions.EnumToSentenceString(LogConsoleType) + " log was printed.");
+      try
+      {
+        PrintDialog printDialog = new PrintDialog { UserPageRangeEnabled = false };
+
+        // Nothing is printed or audited unless the user confirms the dialog.
+        if (printDialog.ShowDialog() != true)
+          return;
+
+        // Prints the operations currently bound to the view, so only filtered records are printed.
+        printDialog.PrintDocument(mPrintTableBuilder.CreatePaginator(Operations), Title);
+        mConfiguration.AddAuditEntry("Security Logs Print", ModelExtensions.EnumToSentenceString(LogConsoleType) + " log was printed.");
+      }
+      catch (Exception ex)
+      {
+        // The document may already have been sent when the audit entry fails, so the message does
+        // not claim that nothing was printed.
+        string message = $"Printing did not complete due to the following error:\n{ex.Message}";
+
+        mLog.Error(message, ex);
+        MessageBox.Show(message, "Error");
+      }
     }
 
     #endregion Commands
@@ -450,9 +471,9 @@
       }
       catch (Exception ex)
       {
-        mLog.Error("Failed to export log as XML.", ex);
-
-        RaiseStatusUpdate("Unable to get XML logs. Please contact support@vendor.example for assistance.");
+        mLog.Error("Failed to load the log operations.", ex);
+
+        RaiseStatusUpdate("The " + Title.ToLower() + " could not be loaded. Please contact support@vendor.example for assistance.");
       }
     }
 
@@ -502,14 +523,23 @@
       }
       catch (Exception ex)
       {
-        mLog.Error("Failed to export log as XML.", ex);
+        mLog.Error("Failed to read the security log.", ex);
         // Rethrown after logging so that LoadOperationsAsync can report the failure in the status
         // message.
         throw;
       }
       finally
       {
-        File.Delete(tempFilePath);
+        try
+        {
+          File.Delete(tempFilePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // Only logged, so a failed cleanup neither discards a log that was read nor replaces the
+          // exception that made the read fail.
+          mLog.Error($"Failed to delete the temporary file {tempFilePath}.", ex);
+        }
       }
     }
 
